Handlers of uploaded files only get the content as one string, so a base64 upload has to be turned into bytes by each handler, and the direct way builds a second full-size copy in memory. For large files that is costly. Let a handler call `WriteContentTo` on the upload with a stream and receive the real file bytes, with working memory that stays small whatever the file size. Plain text should arrive as UTF-8 without a byte order mark. Malformed base64 and uploads without usable content must fail clearly. The stream stays open, and existing members behave as before.

An upload today is a passive holder. The constructor stores the content and the type as they come in, and `Content` hands the string back, encoded as plaintext or base64. Whoever implements `HandleFileUpload` and wants the actual bytes of a base64 file has to do the conversion alone. The obvious call is `Convert.FromBase64String`, which returns the whole file as a single array while the encoded string is still alive.

That is the expensive step on this path. Nothing in the constructor is worth tuning, since it only assigns three references and an enum value. The cost sits in what the class leaves to its consumers: a large contiguous allocation for each upload, on the large object heap for anything but small files, and usually thrown away once the bytes have been copied to their destination. The class knows both the text and its encoding, so it is the right place to offer something cheaper.

I want a method that writes to a stream the caller supplies. A property returning a byte array would be more convenient, but it would only move the same allocation into this class. Returning a readable stream would also work, yet it needs a stream subclass or a crypto transform and leaves someone to dispose it. Writing into a destination keeps the lifetime simple: the caller owns the stream, and the method leaves it open in both branches.

For base64 I gather characters into a buffer of at most 32768 and decode each time it is full. The size has to be a multiple of four, because four characters carry three bytes and a group cut in half would not decode. A full buffer gives 24576 bytes. The buffer takes 65536 bytes as chars, so both it and the decoded pieces stay under the 85,000 byte threshold of the large object heap. For short content the buffer is only as long as the string.

Take unbroken base64 of 12,000,000 characters with no padding. Decoding `Content` in one go produces an array of 9,000,000 bytes next to the string. With the new method the same bytes leave in 367 writes: 366 of 24576 bytes and a last one of 5184. Each piece is garbage as soon as it is written. The total allocated for decoded bytes is about the same, but the peak is far lower and the pieces are short-lived. A tiny input such as `SGVsbG8=` fits a buffer of 8 characters and gives a single write of the 5 bytes of "Hello".

Splitting the text raises two problems that a one-shot decode does not have. The first is white space: `Convert` ignores spaces, tabs and line breaks, so wrapped base64 is valid, but slicing the raw string at fixed positions would then cut groups in the wrong place. I skip those four characters while filling the buffer, so every full buffer holds whole groups. The second is padding. If a piece ended in `=` and more text followed, each piece would decode happily although the whole is malformed. The buffer is therefore flushed only when another character arrives or the text ends, and in the first case a trailing `=` raises a `FormatException`. Padding misplaced inside a piece is already refused by `Convert`.

Plain text goes through a `StreamWriter` with UTF-8 and no byte order mark, so the output contains only what the text says. An upload whose type is `Undefined`, or whose content is null, gets an `InvalidOperationException` before anything is written. That matches how the program treats types elsewhere: `AdminConfigurationManager` checks the type against the same two supported values. One consequence of streaming has to be documented: when malformed base64 is met late, earlier pieces have already reached the destination, so a handler that writes to a file must be ready to discard it.

Nothing existing changes for callers. `Content` keeps returning the string as received, the constructor signature and the enum values stay, and `HandleFileUpload` has the same parameters. I point to the new method from the documentation of `Content` and of the `upload` parameter, because a handler author looks there first. Existing handlers gain nothing until they switch over, and they probably deserve a look afterwards.

Tests should compare the output with `Convert.FromBase64String` for lengths just below, at and just above 32768 characters, with and without line breaks. They should also pin an empty string writing nothing, a full buffer ending in `=` followed by `AAAA` throwing `FormatException`, the two rejected states, non-ASCII plain text coming out as UTF-8 with no leading mark, and the destination still being writable after the call.

@@ -1,5 +1,7 @@
 using SolviVio.Configuration.AdminConfigurations;
 using System;
+using System.IO;
+using System.Text;
 
 namespace SolviVio.AdminConfigurations
 {
@@ -16,7 +18,8 @@
 		/// </summary>
 		/// <param name="context">Context for the purposes of scoping the operation.</param>
 		/// <param name="clientOps">Set of directives that the client(s) should take after this operation.</param>
-		/// <param name="upload">File uploaded from the client that invoked the operation.</param>
+		/// <param name="upload">File uploaded from the client that invoked the operation.
+		/// Use <see cref="FileUpload.WriteContentTo"/> to store its bytes.</param>
 		void HandleFileUpload(
 			IConfigurationRequestContext context,
 			ClientOperations clientOps,
@@ -42,6 +45,10 @@
 			Base64Encoded
 		}
 
+		// Characters decoded at a time. Must be a multiple of 4, so that no base64 group is split,
+		// and is small enough to keep the buffers off the large object heap.
+		private const int Base64ChunkSize = 32768;
+
 
 		/// <summary>
 		/// The ID of the upload. As passed from the server.
@@ -55,6 +62,7 @@
 
 		/// <summary>
 		/// The content of the uploaded file. Encoded as plaintext or base64 depending in what was defined.
+		/// For large files prefer <see cref="WriteContentTo"/> over decoding this string in one go.
 		/// </summary>
 		public string Content { get; }
 
@@ -79,5 +87,53 @@
 			Content = content;
 			Type = type;
 		}
+
+		/// <summary>
+		/// Writes the bytes of the uploaded file to a stream, without holding all of them in memory.
+		/// Plain text is written as UTF-8 without a byte order mark. The stream is left open.
+		/// </summary>
+		/// <param name="destination">Stream to write to. May have received part of the file
+		/// already when malformed base64 content raises a FormatException.</param>
+		public void WriteContentTo(Stream destination)
+		{
+			if (Content == null || (Type != ContentType.PlainText && Type != ContentType.Base64Encoded))
+			{
+				throw new InvalidOperationException("The upload has no content of a supported type.");
+			}
+
+			if (Type == ContentType.PlainText)
+			{
+				using (var writer = new StreamWriter(destination, new UTF8Encoding(false), 4096, leaveOpen: true))
+				{
+					writer.Write(Content);
+				}
+				return;
+			}
+
+			var chunk = new char[Math.Min(Content.Length, Base64ChunkSize)];
+			int count = 0;
+			foreach (char c in Content)
+			{
+				// White space is legal in base64 but would shift the groups of 4.
+				if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+					continue;
+
+				if (count == chunk.Length)
+				{
+					if (chunk[count - 1] == '=')
+						throw new FormatException("The base64 content continues after its padding.");
+					WriteDecoded(destination, chunk, count);
+					count = 0;
+				}
+				chunk[count++] = c;
+			}
+			WriteDecoded(destination, chunk, count);
+		}
+
+		private static void WriteDecoded(Stream destination, char[] chunk, int count)
+		{
+			byte[] bytes = Convert.FromBase64CharArray(chunk, 0, count);
+			destination.Write(bytes, 0, bytes.Length);
+		}
 	}
 }
